The list columns in AgreementArticleAggregatedOccurrenceWindow are described by four separate 15-entry lists: fields, captions, widths and types. They are matched only by position, so adding, moving or removing one column means finding the same position in all four. A slip in one list silently gives later columns the wrong caption, width or type. We want everything about a column declared together in one place, so that columns can be changed safely and reviewed at a glance. The window must look exactly as it does today: same columns, order, captions, widths and types.

The constructor describes its list view through four arrays: aListViewColumFields, aListViewColumNames, aListViewColumWidth and aListViewColumType. Each has 15 entries, and entry n of each array belongs to column n. The only thing that holds them together is position, and the comment above them says as much: whoever adds or removes a column has to change all four at the same position.

That is hard to do reliably, because two of the arrays carry almost no information of their own. The width array is a run of bare numbers, mostly 8 and 10. The type array is eight empty strings, three times "I", twice "Price" and two more empty strings. To find the width of BudgetGroup, I have to count to 14 in the fields and then count to 14 again among the numbers. Nothing in the constructor compares the lengths, so a miscount compiles without complaint.

A concrete slip shows the cost. Suppose someone inserts a new field and its caption at position 3 but forgets the type. Every later column moves down by one while the types stay where they are. The offered article's Name moves from position 8 to 9 and picks up "I", QuantityOrder moves from 11 to 12 and picks up "Price", and TenderArticlePrice moves from 13 to 14 and loses its "Price". The last column, Responsibility, ends up at 16 with no type entry at all.

Forgetting the width instead is quieter. After the same insertion, QuantityOrder sits at position 12 and takes the width 11 that was meant for the unit price, while CurrencyCalculatedPrice moves to 13 and shrinks to 8. The window probably still opens and looks nearly right, which is the sort of mistake that survives a review.

The cure is to make the column, not the attribute, the unit of declaration. The base class evidently works with the four arrays, so I leave them as they are and change only how they are filled. A private method, AddListColumn, takes a field, a caption, a width and a type, and appends one entry to each array. Since every call appends to all four, they always have the same length, and the order of the calls is the order of the columns.

Twelve of the 15 columns read through the row's offered article. Their field entry is not a plain string but a small array holding the number 2, OfferedArticleSymbol and the field name. Writing that out in every call would bury the field name again, so a second private method, AddOfferedArticleColumn, builds the path and passes it on to AddListColumn. Quantity, QuantityOption and QuantityOrder are fields of the row itself and go to AddListColumn directly as strings. The choice of method then states where a value comes from.

I considered a small column class with a table of instances that is unpacked into the four arrays at the end. It would give the same guarantee, but it needs a type, a constructor and an unpacking loop for data that is used once. Checking that the four lengths agree before BuildListView would be smaller still, but it would miss two swapped widths and would not make the declarations any easier to read.

For the appending I use AAdd, which belongs to the same X# runtime function class as the ALen and Empty calls this window relies on. It works on the array it is given, so it assumes that reading aListViewColumFields and its three siblings returns the array just assigned. They are probably ordinary members of a base class, where that holds, but it is worth confirming when the change is built.

The present lines assign complete new arrays, so whatever the base constructor may have put into those members is discarded. Appending to the existing arrays would break that: if the base class sets up columns of its own, they would stay in front of these 15. I therefore assign four fresh, empty arrays before the first call. For the same reason BuildListView has to run after the last column has been added, not merely after the arrays have been assigned, and the comment above it has to say so.

Captions need one decision. Fourteen of them are a language text followed by a colon, so a helper could take just the language key and add the colon. The unit price does not fit, because it is LANG_UNIT_PRICE followed by the default currency of the project in parentheses and a colon. I let both methods take the finished caption. This keeps that column an ordinary call instead of an exception, and the GetLang lookups stay in the constructor in the same order as now.

Two columns show that the result is the same. For the first, the present arrays hold the path to TenderArticleNumber, the LANG_ARTICLE_NO text with a colon, 10 and an empty type at position 1. The new first call passes exactly those values, and AddOfferedArticleColumn rebuilds the same three-element path. For the twelfth, the present values are the path to CurrencyCalculatedPrice, the unit price caption with the currency, 11 and "Price". The twelfth call gives all of them on one line, where a reader can check them without counting.

With the insertion from before, the new form behaves differently in the useful way. A new column at position 3 is one extra call between TenderArticleName and TenderArticleBimId. Its width and type are required parameters, so leaving one out does not compile. Every later column keeps its own values: QuantityOrder stays at width 8 with "I", and CurrencyCalculatedPrice stays at 11 with "Price".

Nothing changes for callers. The constructor keeps its three parameters, and the split window that creates this one with a null list type compiles and behaves as before. Both new methods are private, so they add nothing that other classes could come to depend on. The four inherited arrays are still filled by the time BuildListView runs. Besides the comments in the constructor, the summary of OfferedArticleSymbol needs correcting, because the field paths are no longer written out there. The file header gets a short sentence on where columns are declared.

A test, if the window can be created in a test environment, should pin down the contents of the four arrays after construction: 15 entries each, in today's order. The entries most worth checking by value are the width 20 at position 2, "I" at positions 9 to 11, the width 11 at position 12, "Price" at positions 12 and 13, and the plain string fields at 9 to 11 as opposed to the three-element paths elsewhere. Without such a test, opening the window and comparing the headers, column widths and row values with the current ones covers the same ground.

@@ -1,6 +1,7 @@
 /*
  * Shows an agreement's accumulated occurrences as list rows, with most columns read through each
- * row's offered article. Updates that arrive as an offered article are swapped for the row holding
+ * row's offered article. Each column is declared by one call in the constructor.
+ * Updates that arrive as an offered article are swapped for the row holding
  * that article before the base class handles them. Menu commands open dialogs that add
  * occurrences: chosen entries are saved one by one under a progress window and the list is
  * reloaded, or a single new occurrence is created and the list refreshed. While the agreement is
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Serves two roles: the class name for the instance test in _UpdateItem, and the middle
-    /// element of the column field paths in the constructor.
+    /// element of the column field paths built by AddOfferedArticleColumn.
     /// </summary>
     private static readonly __Symbol OfferedArticleSymbol = new __Symbol("OFFEREDARTICLE");
     /// <summary>
@@ -195,81 +196,32 @@
     public AgreementArticleAggregatedOccurrenceWindow(__Usual oOwner, __Usual oProject, Domain.EquipmentListType oListType)
         : base(oOwner, oProject, (__Usual)"", (__Usual)true, oListType)
     {
-        // Four parallel arrays of 15 entries each describe the columns by index, so adding or
-        // removing a column means editing all four at the same position. Plain strings are row
-        // fields (Quantity, QuantityOption, QuantityOrder). The other entries are arrays of 2, the
-        // OfferedArticle symbol and a field name.
-        this.aListViewColumFields = new __Array(new __Usual[] {
-              new __Array(new __Usual[] { 2, OfferedArticleSymbol, "TenderArticleNumber" }),
-              new __Array(new __Usual[] { 2, OfferedArticleSymbol, "TenderArticleName" }),
-              new __Array(new __Usual[] { 2, OfferedArticleSymbol, "TenderArticleBimId" }),
-              new __Array(new __Usual[] { 2, OfferedArticleSymbol, "ModelNo" }),
-              new __Array(new __Usual[] { 2, OfferedArticleSymbol, "Fabricate" }),
-              new __Array(new __Usual[] { 2, OfferedArticleSymbol, "ManufacturerName" }),
-              new __Array(new __Usual[] { 2, OfferedArticleSymbol, "ModelName" }),
-              new __Array(new __Usual[] { 2, OfferedArticleSymbol, "Name" }),
-              "Quantity",
-              "QuantityOption",
-              "QuantityOrder",
-              new __Array(new __Usual[] { 2, OfferedArticleSymbol, "CurrencyCalculatedPrice" }),
-              new __Array(new __Usual[] { 2, OfferedArticleSymbol, "TenderArticlePrice" }),
-              new __Array(new __Usual[] { 2, OfferedArticleSymbol, "BudgetGroup" }),
-              new __Array(new __Usual[] { 2, OfferedArticleSymbol, "Responsibility" }) });
-
-        this.aListViewColumNames = new __Array(new __Usual[] {
-              Language.GetLang("LANG_ARTICLE_NO") + ":",
-              Language.GetLang("LANG_NAME") + ":",
-              Language.GetLang("LANG_BIM_ID") + ":",
-              Language.GetLang("LANG_SUPPLIER_ARTICLE_NO") + ":",
-              Language.GetLang("LANG_MANUFACTURE") + ":",
-              Language.GetLang("LANG_MANUFACTURER") + ":",
-              Language.GetLang("LANG_MODEL") + ":",
-              Language.GetLang("LANG_SUPPLIERS_MODEL_NAME") + ":",
-              Language.GetLang("LANG_QUANTITY") + ":",
-              Language.GetLang("LANG_QUANTITY_OPTION") + ":",
-              Language.GetLang("LANG_ORDER") + ":",
-              Language.GetLang("LANG_UNIT_PRICE") + "(" + this.oProject.AppData.DefaultCurrency + "):",
-              Language.GetLang("LANG_BUDGET_PRICE") + ":",
-              Language.GetLang("LANG_BUDGETGROUP") + ":",
-              Language.GetLang("LANG_RESPONSIBILITY") + ":" });
-
-        this.aListViewColumWidth = new __Array(new __Usual[] {
-                            10,
-                            20,
-                            10,
-                            8,
-                            10,
-                            10,
-                            8,
-                            8,
-                            8,
-                            8,
-                            8,
-                            11,
-                            8,
-                            8,
-                            8 });
-
-        // "I" marks the three quantity columns and "Price" marks the two price columns. Empty
-        // strings leave the type unset.
-        this.aListViewColumType = new __Array(new __Usual[] {
-                            "",
-                            "",
-                            "",
-                            "",
-                            "",
-                            "",
-                            "",
-                            "",
-                            "I",
-                            "I",
-                            "I",
-                            "Price",
-                            "Price",
-                            "",
-                            "" });
-
-        // BuildListView must come after all four column arrays are assigned.
+        // Start from empty arrays, so that only the columns added below are shown.
+        this.aListViewColumFields = new __Array();
+        this.aListViewColumNames = new __Array();
+        this.aListViewColumWidth = new __Array();
+        this.aListViewColumType = new __Array();
+
+        // One call per column, in display order: field, caption, width and type. "I" marks the
+        // three quantity columns and "Price" marks the two price columns. Empty strings leave the
+        // type unset.
+        AddOfferedArticleColumn("TenderArticleNumber", Language.GetLang("LANG_ARTICLE_NO") + ":", 10, "");
+        AddOfferedArticleColumn("TenderArticleName", Language.GetLang("LANG_NAME") + ":", 20, "");
+        AddOfferedArticleColumn("TenderArticleBimId", Language.GetLang("LANG_BIM_ID") + ":", 10, "");
+        AddOfferedArticleColumn("ModelNo", Language.GetLang("LANG_SUPPLIER_ARTICLE_NO") + ":", 8, "");
+        AddOfferedArticleColumn("Fabricate", Language.GetLang("LANG_MANUFACTURE") + ":", 10, "");
+        AddOfferedArticleColumn("ManufacturerName", Language.GetLang("LANG_MANUFACTURER") + ":", 10, "");
+        AddOfferedArticleColumn("ModelName", Language.GetLang("LANG_MODEL") + ":", 8, "");
+        AddOfferedArticleColumn("Name", Language.GetLang("LANG_SUPPLIERS_MODEL_NAME") + ":", 8, "");
+        AddListColumn("Quantity", Language.GetLang("LANG_QUANTITY") + ":", 8, "I");
+        AddListColumn("QuantityOption", Language.GetLang("LANG_QUANTITY_OPTION") + ":", 8, "I");
+        AddListColumn("QuantityOrder", Language.GetLang("LANG_ORDER") + ":", 8, "I");
+        AddOfferedArticleColumn("CurrencyCalculatedPrice", Language.GetLang("LANG_UNIT_PRICE") + "(" + this.oProject.AppData.DefaultCurrency + "):", 11, "Price");
+        AddOfferedArticleColumn("TenderArticlePrice", Language.GetLang("LANG_BUDGET_PRICE") + ":", 8, "Price");
+        AddOfferedArticleColumn("BudgetGroup", Language.GetLang("LANG_BUDGETGROUP") + ":", 8, "");
+        AddOfferedArticleColumn("Responsibility", Language.GetLang("LANG_RESPONSIBILITY") + ":", 8, "");
+
+        // BuildListView must come after the last column has been added.
         this.BuildListView();
 
         ContextMenu oMenu;
@@ -287,6 +239,27 @@
         oListView.ContextMenu = new __Usual(oMenu);
     }
 
+    /// <summary>
+    /// Appends one column to all four column arrays, which keeps their positions in step. A plain
+    /// string as oField names a field of the row itself.
+    /// </summary>
+    private void AddListColumn(__Usual oField, __Usual cCaption, int nWidth, string cType)
+    {
+        AAdd(this.aListViewColumFields, oField);
+        AAdd(this.aListViewColumNames, cCaption);
+        AAdd(this.aListViewColumWidth, (__Usual)nWidth);
+        AAdd(this.aListViewColumType, (__Usual)cType);
+    }
+
+    /// <summary>
+    /// Appends a column whose value is read through the row's offered article. The field path is an
+    /// array of 2, the OfferedArticle symbol and the field name.
+    /// </summary>
+    private void AddOfferedArticleColumn(string cField, __Usual cCaption, int nWidth, string cType)
+    {
+        AddListColumn(new __Array(new __Usual[] { 2, OfferedArticleSymbol, cField }), cCaption, nWidth, cType);
+    }
+
     public override __Usual MenuInit(params __Usual[] AData)
     {
         // The menu comes from the first argument's Menu property. With no arguments or an empty
